The text of TypesErrorException is misleading when an operand is missing. If the exception is raised with a value and the name of the type that was expected, that name is lost and the message claims a comparison against -NULL-. In every message a null value also leaves a blank inside the parentheses, as in "(5 con )". The message should say which type was expected and what was received, and show null values as -NULL- inside the parentheses too. When the expected type is null or empty, the comparison wording should remain. Rule authors need this text to find the faulty operand.

The constructor that takes a value and an expectedType stores the value, sets val2 to null and drops the type name. Its own comment admits as much. When Message is read afterwards, operacion is null as well, so the comparison wording is used and the second operand is described as -NULL-. The one fact the caller supplied about what went wrong never reaches the text, and a comparison that nobody attempted is reported in its place.

There is a second, smaller gap in the same getter. The type names go through getClassNameForMessage, which gives -NULL- for a null, but the values inside the parentheses are concatenated raw, and C# turns a null into nothing in a concatenation. So the message says -NULL- on one side and leaves a hole on the other. This is an ordinary path: the rule evaluator raises the exception for NOT with a literal null as the second value.

Two inputs make it concrete. With "abc" and the expected type "Number", the text today is "No se puede comparar los tipos String con -NULL- (abc con )", assuming "abc" is not taken as numeric. I want "Se esperaba un valor de tipo Number pero se recibió String (abc)". With 5, null and "NOT", today's text is "La operación NOT no puede aplicarse entre Number y -NULL-(5 con )", and it should end in "(5 con -NULL-)". The rest of that sentence stays as it is, including the missing space before the parenthesis.

For the expected type I keep the name in its own field and give it its own branch ahead of the two existing ones. Storing the name in val2 would be shorter, but it would be wrong: the getter would treat it as a value and report its type as String, so the message would still describe a comparison. Reusing operacion would be just as misleading, because the text would call a type name an operation. Only this constructor sets the new field, so the other two can never fall into the new branch.

A null expectedType needs care. A two-argument call with a literal null as its second argument binds to the string overload, since string is more specific than object. Such a call says nothing about an expected type; it most likely means that the second value is null. The new branch therefore applies only when the name is neither null nor empty, and otherwise the comparison wording is kept, now with -NULL- inside the parentheses. An empty name gets the same treatment, because a sentence with a gap where the type belongs would repeat the very fault I am fixing.

The same overload rule has another side. If a two-argument call passes a right-hand value whose declared type is string, that value lands in expectedType and would now be printed as a type name. Today it is lost and shown as -NULL-, so that call is already wrong, but it would be wrong in a different way. The evaluator's two-argument call passes a left and a right value that are probably declared as object, which selects the other constructor; that still has to be checked. The constructor signatures stay as they are.

For the values I add a small private helper beside getClassNameForMessage that returns -NULL- for null and the value's own ToString otherwise, and I use it in all three sentences. Non-null values print as they do now. An empty string still prints as nothing, but it can no longer be confused with a null. I do not special-case NOT as a unary operation: a null on the right may equally be a real operand of a binary one, and the exception has only the operation name for telling the two apart.

Three comments stop being true or complete and have to follow: the header, the constructor's summary and the summary of Message. Tests should pin the full text for an expected type with a non-null value and with a null value, the fallback for a null and an empty type name, and a null on either side of both the comparison and the operation wording. A pair of non-null values should be pinned as well, to prove that those texts do not move. The existing test on a mismatched comparison only asserts the exception type, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Reports values of incompatible types in a comparison or operation. No constructor passes a
  * message to the base; the Message property builds the text when it is read, from the stored
- * values and the optional operation name.
+ * values, the optional operation name and the optional expected type.
  */
 namespace Brilania.PromocionesCommons.Exceptions
 {
@@ -10,6 +10,7 @@
         private object val1;
         private object val2;
         private string operacion;
+        private string expectedType;
 
         public TypesErrorException(object val1, object val2)
         {
@@ -18,13 +19,15 @@
         }
 
         /// <summary>
-        /// The expectedType argument is not kept, so the message reports the second value as
-        /// -NULL-.
+        /// Reports a single value that is not of the expected type. There is no second value. When
+        /// expectedType is null or empty the message falls back to the comparison text, with the
+        /// second value shown as -NULL-.
         /// </summary>
         public TypesErrorException(object val1,string expectedType)
         {
             this.val1 = val1;
             this.val2 = null;
+            this.expectedType = expectedType;
         }
 
         public TypesErrorException(object val1, object val2,string operacion)
@@ -35,20 +38,30 @@
         }
 
         /// <summary>
-        /// The text describes a comparison when there is no operation name, and names the operation
-        /// otherwise. Example: 5, "a" and "+" give "La operación + no puede aplicarse entre Number
-        /// y String(5 con a)".
+        /// The text names the expected type when there is one. Otherwise it describes a comparison
+        /// when there is no operation name, and names the operation when there is. Example: 5, "a"
+        /// and "+" give "La operación + no puede aplicarse entre Number y String(5 con a)".
+        /// Null values are written as -NULL-.
         /// </summary>
         public override string Message
         {
             get
             {
-                if(operacion == null)
+                if(!string.IsNullOrEmpty(expectedType))
+                {
+                    return "Se esperaba un valor de tipo " + expectedType +
+                        " pero se recibió " +
+                        this.getClassNameForMessage(val1) +
+                        " (" + this.getValueForMessage(val1) + ")";
+                }
+                else if(operacion == null)
                 {
                     return "No se puede comparar los tipos " + 
                         this.getClassNameForMessage(val1) + 
                         " con "
-                        + this.getClassNameForMessage(val2) + " (" + val1 + " con " + val2 + ")"; 
+                        + this.getClassNameForMessage(val2) +
+                        " (" + this.getValueForMessage(val1) +
+                        " con " + this.getValueForMessage(val2) + ")";
 
                 }
                 else
@@ -57,7 +70,8 @@
                         " no puede aplicarse entre " +
                         this.getClassNameForMessage(val1) + " y " +
                         this.getClassNameForMessage(val2) +
-                        "("+ val1 + " con " + val2 + ")";
+                        "(" + this.getValueForMessage(val1) +
+                        " con " + this.getValueForMessage(val2) + ")";
                 }
 
             }
@@ -83,5 +97,21 @@
                 return val.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// The value as it is written between the parentheses; null shows as -NULL- so that it does
+        /// not leave a blank.
+        /// </summary>
+        private string getValueForMessage(object val)
+        {
+            if(val == null)
+            {
+                return "-NULL-";
+            }
+            else
+            {
+                return val.ToString();
+            }
+        }
     }
 }
